The code that trims a run's end points before drawing the ribbon is harder to read than it should be: the same cast-heavy X comparison is spelled out twice, followed by a hand-written copy loop. Make it state its intent plainly, with identical drawing results.

DrawSegmentBody decides at each end of the run whether the end point has the same X as its neighbour. Both checks are the same question asked of a different pair, yet each spells out two PointF casts and two index expressions. The last pair is even written in the opposite order to the first, so a reader has to decode the indices to see that the tests match. The surviving points are then unboxed one at a time by a loop that only copies a contiguous range.

I want the comparison to live in one small private method that takes the list and the lower index of the pair. The tail check passes count - 2 and the head check passes 0, which are the same pairs compared today. Equality is symmetric, so the swapped order at the tail does not matter. For the copy, ArrayList already has a CopyTo overload taking a source index, a target array, a target index and a count, and it unboxes into a PointF array. I considered moving the whole trimming step into its own method, but count and offset are simple enough where they are, and the repeated comparison is the part that obscures them.

Take four points with X values 10, 10, 20, 30. At present the tail test compares 30 with 20 and leaves count at 4, then the head test matches, giving count 3 and offset 1, and the loop copies indices 1 to 3. Afterwards the same tests give the same count and offset, and CopyTo takes three elements from index 1. With 10, 20, 30, 30, count is 3 and offset 0 both ways, so indices 0 to 2 are copied.

The tail test must still run while count equals points.Count, and it does. CopyTo needs every element to be a boxed PointF, which the existing casts already demand. A test should pin the points handed to the ribbon for a duplicate at the head, at the tail, at both ends and at neither.

@@ -43,6 +43,14 @@
 			return new LegendMarkerEntry(item);
 		}
 
+		/// <summary>
+		/// True when the point at index has the same X as the point that follows it.
+		/// </summary>
+		private static bool SharesXWithNext(ArrayList points, int index)
+		{
+			return ((PointF)points[index]).X == ((PointF)points[index + 1]).X;
+		}
+
 		protected override void DrawSegmentBody(ChartRendererBase renderer, ArrayList points, DataSeries series)
 		{
 			ShadowStyle style = series.Style as ShadowStyle;
@@ -61,11 +69,11 @@
 			// reaches 0 and nothing is drawn.
 			int count = points.Count;
 			int offset = 0;
-			if (((PointF)points[count - 1]).X == ((PointF)points[count - 2]).X)
+			if (SharesXWithNext(points, count - 2))
 			{
 				count--;
 			}
-			if (((PointF)points[0]).X == ((PointF)points[1]).X)
+			if (SharesXWithNext(points, 0))
 			{
 				count--;
 				offset = 1;
@@ -76,10 +84,7 @@
 			}
 
 			PointF[] segment = new PointF[count];
-			for (int k = 0; k < count; k++)
-			{
-				segment[k] = (PointF)points[k + offset];
-			}
+			points.CopyTo(offset, segment, 0, count);
 
 			// ShadowFill is preferred over Fill; with neither, the ribbon has no fill.
 			Backdrop fill = null;
